Control reports for different supply types get identical file names apart from the timestamp, and most types share one output folder. Users cannot tell afterwards which PDF covers which type. The name should also show the supply type, keeping the current folders, prefix and timestamp.

CreateDoWorkArgument picks a folder from the supply type, but the name it builds is the same in all three branches: the report name, an underscore, a 14-digit timestamp and .pdf. Only BlackList and Assiduity have their own folders; every other type falls into the global ReportPathOutput. One derived form preselects Over3000 and another preselects Search, so both kinds of report land side by side there with nothing but the time to distinguish them.

With Over3000 chosen at 10:15:30 on 5 March 2013, the present lines give ReportControlloCollegamentiCodiciIVA_20130305101530.pdf, and Search at that same second gives exactly the same path. With the new lines the first becomes ReportControlloCollegamentiCodiciIVA_Over3000_20130305101530.pdf and the second ReportControlloCollegamentiCodiciIVA_Search_20130305101530.pdf. They can be told apart at a glance and no longer share a path.

I could give each remaining type its own folder, but that moves reports away from where users expect them and probably needs more configuration. Putting the type in the name is enough. Since the three branches repeat the same expression, I let them choose only the folder and build the name once afterwards, so the naming rule cannot drift between types. I add the type for BlackList and Assiduity too: their folders are configured elsewhere and may well coincide with another one, and a file sent by mail loses its folder anyway. The type goes before the timestamp, so files of one type sort together by time.

ElectronicSupplyType is probably a plain enumeration, so its text is the member name and safe in a file name. OutputFile is still set on the shared parameter object before it is returned, and the folder check still works on pathBaseReportFile. Anything outside the program that matches the old name exactly would notice the extra part; that still has to be checked. A test should pin the folder and the name for BlackList, Assiduity and one of the other types, and that two types in the same second yield different paths.

@@ -3,7 +3,8 @@
  * electronic supply type chosen on the parameters tab. OnLoad sets the year editor to the current
  * year, opens a private connection, and creates the report object and one parameter object that
  * every run reuses; it also fills the supply type combo. CreateDoWorkArgument fills that shared
- * parameter object and picks the output folder by supply type, creating the folder when it is
+ * parameter object, puts the supply type in the file name and picks the output folder by it,
+ * creating the folder when it is
  * missing. OnDoWorkBackground hands the object to BuildPdfReport, and OnWorkCompleted opens the
  * OutputFile stored on it. SelectElectronicSupplyType and GetSelectedElectronicSupplyType let
  * derived forms set and read the combo.
@@ -140,30 +141,23 @@
             string pathBaseReportFile = string.Empty;
 
             // The supply type chooses the folder: BlackList uses GetPathBLReportFile, Assiduity
-            // uses GetPathSPReportFile, and any other type uses the global ReportPathOutput. The
-            // file name is the same in all three cases: ReportControlloCollegamentiCodiciIVA_ plus
-            // a 14-digit timestamp and .pdf.
+            // uses GetPathSPReportFile, and any other type uses the global ReportPathOutput.
             if (checkLinkItemsVATCodesParams.ElectronicSupplyType == ElectronicSupplyType.BlackList)
             {
                 pathBaseReportFile = this.applicationConfigurations.GetPathBLReportFile();
-                this.checkLinkItemsVATCodesParams.OutputFile = Path.Combine(
-                                                                 pathBaseReportFile,
-                                                                 reportName.Replace(".pdf", "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf"));
             }
             else if (checkLinkItemsVATCodesParams.ElectronicSupplyType == ElectronicSupplyType.Assiduity)
             {
                 pathBaseReportFile = this.applicationConfigurations.GetPathSPReportFile();
-                this.checkLinkItemsVATCodesParams.OutputFile = Path.Combine(
-                                                                pathBaseReportFile,
-                                                                reportName.Replace(".pdf", "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf"));
             }
             else { 
                 pathBaseReportFile = BelriVel.eFiscali.Environment.GlobalParam.Instance.ReportPathOutput;
-                this.checkLinkItemsVATCodesParams.OutputFile = Path.Combine(
-                                                                pathBaseReportFile,
-                                                                reportName.Replace(".pdf", "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf"));
-            
-            }
+            }
+
+            // The file name is ReportControlloCollegamentiCodiciIVA_ plus the supply type, a
+            // 14-digit timestamp and .pdf, so reports that share a folder can be told apart.
+            string reportSuffix = "_" + this.checkLinkItemsVATCodesParams.ElectronicSupplyType.ToString() + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            this.checkLinkItemsVATCodesParams.OutputFile = Path.Combine(pathBaseReportFile, reportName.Replace(".pdf", reportSuffix + ".pdf"));
 
             // Creates the chosen folder when it does not exist yet, so the PDF can be written into
             // it.
